The auto-filter row guesses how much time an entered date covers from its trailing zeros. A value of 14:00:00 therefore always matches the whole hour and midnight always the whole day, while 14:30:15 matches a single second. A screen that wants every entry to mean "that day", or wants to find rows at exactly 14:00:00, cannot say so. Let a view state a fixed span of a second, minute, hour or day for its date columns, and carry that choice along when one view is assigned from another. Views that state nothing must filter as they do today.

The view turns a value entered in the auto-filter row into an inclusive range. It first reduces the value to whole seconds as `startDt`, then asks `CalculateEndDate` for the end, and hands both to a `BetweenOperator`. The only input to that decision is the value itself: zero hour, minute and second mean a day, zero minute and second mean an hour, zero second means a minute, and anything else means one second.

That guess is reasonable as a default, but it is ambiguous at exactly the round values people enter most. Entering 14:00:00 gives 14:00:00 through 14:59:59.999, and there is no way to ask for the single second at two o'clock. In the other direction, 14:30:15 gives 14:30:15 through 14:30:15.999, even on a screen where the user only cares about the day. The value cannot carry the intent, so the intent has to come from whoever configures the view.

I put that on the view as a property, `FilterSpan`, backed by a small enum whose first member is `Automatic`. Because that member is the enum's zero value, a view that never sets the property keeps calling `CalculateEndDate` with the same `startDt` as before. The views that the event table and the time periods table hold therefore behave as they do now unless someone opts in. A `DefaultValue` attribute tells the designer what the unset state is, which is why `System.ComponentModel` comes in.

I considered threading the span through `CalculateEndDate` and adding it to each condition there. That mixes two questions, guessing a span and applying one, and it still leaves the start untouched. The start matters: if the span is a day and the value is 14:30:15, a range beginning at 14:30:15 would miss the morning. A fixed span has to move the start back to the beginning of the unit that contains the value, whereas the automatic guess never needs this, since the components below its span are already zero.

For the fixed case I take the length of the span and subtract the remainder of `startDt.Ticks` divided by it. Ticks count from a midnight, so the result lands on a whole second, minute, hour or day. The end is the start plus the length less one millisecond, which matches the .999 convention the automatic branch uses. I subtract the millisecond from the length before adding it, so a day span on the last representable date does not overflow on the way.

With `Day`, 14:30:15 becomes 00:00:00 through 23:59:59.999 of that date, where today it covers only 14:30:15 through 14:30:15.999. With `Second`, 14:00:00 becomes 14:00:00 through 14:00:00.999 instead of running to 14:59:59.999. Both ends feed the same operator, and `DoesNotEqual` wraps that operator in a `NotOperator`, so the exclusion follows the chosen span without any separate handling.

A custom property on a grid view is probably not copied by the base `Assign`, and the grid probably relies on that method when it clones a view, for instance for detail levels. Without an override such a copy would quietly fall back to guessing, so I copy the span when the source is of this view type and leave it alone otherwise. Changing the property does not rebuild a criterion already in force; it takes effect the next time one is created, and the property's comment says so.

Tests should pin the automatic results for midnight, 14:00:00, 14:30:00 and 14:30:15 so the default cannot drift. Beyond that, they should check each fixed span against a value finer than the span and a value that is already round, `DoesNotEqual` with a fixed span, the last day of the year 9999 with `Day`, and that assigning one view to another carries the setting over.

@@ -5,9 +5,10 @@
  * must match in all three places. The view replaces the auto-filter row criterion for Default,
  * Equals and DoesNotEqual on columns edited with RepositoryItemDateEdit. It turns the entered
  * value into an inclusive Between range whose end CalculateEndDate derives from the value's
- * trailing zero components.
+ * trailing zero components, unless the view's FilterSpan fixes the span.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -53,6 +54,17 @@
         }
     }
 
+    /// <summary>How much time an entered date covers in the auto-filter row.</summary>
+    public enum DateTimeFilterSpan
+    {
+        // Derived from the trailing zero components of the entered value.
+        Automatic,
+        Second,
+        Minute,
+        Hour,
+        Day
+    }
+
     public class GridViewWithDateTimeFilter : GridView
     {
         protected override string ViewName => "GridControlWithDateTimeFilter";
@@ -63,6 +75,20 @@
 
         public GridViewWithDateTimeFilter(GridControl grid) : base(grid)
         {
+        }
+
+        /// <summary>
+        /// The span that date columns are filtered by. A change applies to the next criterion built.
+        /// </summary>
+        [DefaultValue(DateTimeFilterSpan.Automatic)]
+        public DateTimeFilterSpan FilterSpan { get; set; }
+
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+            var source = v as GridViewWithDateTimeFilter;
+            if (source != null)
+                FilterSpan = source.FilterSpan;
         }
 
         protected override CriteriaOperator CreateAutoFilterCriterion(GridColumn column,
@@ -85,8 +111,20 @@
                 var startDt = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
                 // Dropping milliseconds first means the end is derived from whole seconds. For
                 // example, an entered 09:30:00.250 becomes 09:30:00, which has zero seconds but
-                // not zero minutes, so it matches 09:30:00 through 09:30:59.999.
-                DateTime endDt = CalculateEndDate(startDt);
+                // not zero minutes, so an automatic span runs from 09:30:00 through 09:30:59.999.
+                DateTime endDt;
+                if (FilterSpan == DateTimeFilterSpan.Automatic)
+                {
+                    endDt = CalculateEndDate(startDt);
+                }
+                else
+                {
+                    // A fixed span can be wider than the entered precision, so the start moves back
+                    // to the beginning of the unit that contains the value.
+                    TimeSpan length = GetSpanLength(FilterSpan);
+                    startDt = startDt.AddTicks(-(startDt.Ticks % length.Ticks));
+                    endDt = startDt.Add(length - TimeSpan.FromMilliseconds(1));
+                }
                 // BetweenOperator includes both ends, so the .999 end covers the last millisecond
                 // of the span without reaching the next one.
                 CriteriaOperator criterion = new BetweenOperator(column.FieldName, startDt, endDt);
@@ -100,7 +138,19 @@
             return base.CreateAutoFilterCriterion(column, condition, value, strVal);
         }
 
+        private static TimeSpan GetSpanLength(DateTimeFilterSpan span)
+        {
+            switch (span)
+            {
+                case DateTimeFilterSpan.Day: return TimeSpan.FromDays(1);
+                case DateTimeFilterSpan.Hour: return TimeSpan.FromHours(1);
+                case DateTimeFilterSpan.Minute: return TimeSpan.FromMinutes(1);
+                default: return TimeSpan.FromSeconds(1);
+            }
+        }
+
         /// <summary>
+        /// Used for the automatic span only.
         /// The trailing zero components pick the span: hour, minute and second 0 mean the whole day,
         /// minute and second 0 the hour, second 0 the minute. Otherwise it is one second. For
         /// example, 14:00:00 spans to 14:59:59.999 and 14:30:15 to 14:30:15.999.
